A state that takes an item from the player's inventory gives the state machine no sign of whether it worked. If the player does not hold the item, or has no inventory at all, the action simply finishes, just as it does after a successful removal. There is also no way to ask whether the player holds an item without taking it. Designers need both for locked doors and trades. Let the action report success or failure through an optional variable and optional events, and let it check for an item without changing the inventory. States that use neither must behave as before.

The need comes from how the action ends. Whatever happens to the inventory, OnEnter runs down to this.Finish() and nothing else leaves the method. A state machine that wants to open a door only when the keycard was really handed over has nothing to branch on, because a removal that worked and a removal that found nothing look the same from outside.

The quietest case is the removal miss. The lookup is inventory.GetItem(item.name), and when that gives null the block guarded by realItem != null is skipped. The comment there says outright that nothing is removed and no error is logged. I think the silence on the console is right, since a player without a key is normal play and not a mistake. What is missing is a way for the graph to learn of it.

The second quiet case is the missing inventory. The comment above the inventory != null test says that with no Player-tagged object, or no Inventory on it, nothing is done and nothing is logged. For a designer this has the same meaning as a miss: the item did not move. So it should count as a failure too, and the reporting has to sit after that test and not inside it.

Knowing the outcome of a removal still leaves a gap, because asking would cost the player the item. A door that opens for a keycard and lets the player keep it needs a question, not a transaction. The removal case already contains that question as its first half, the lookup by the prefab's name, so a third mode called HasItem can use the same code and stop before the removal.

I considered a separate action class for the check, but it would repeat the prefab test and the name lookup, and the two could drift apart. If a check said yes and the removal in the next state then found nothing, that would be worse than having no check. Letting RemoveItem and HasItem share one case body means both ask GetItem the same thing, and only the removal goes on to call Remove and Destroy.

The enum needs care about order. PlayMaker probably saves the chosen value of Action as a number inside scenes and prefabs, so putting a member in the middle could silently turn a saved removal into something else. HasItem therefore goes last, after RemoveItem, and None, AddItem and RemoveItem keep the values they have.

For the outcome I use one local flag, succeeded, which starts false before the inventory test. Only two places set it: the add path once the item has been handed to inventory.Add, and the shared lookup, which assigns realItem != null. Every other path, including an action left at None or a missing prefab, falls through as a failure without code of its own. I treat an add as successful once Add has been called; if Inventory can refuse an item, for instance when it is full, that would still have to be checked there.

Reporting offers a variable and a pair of events because they serve different graphs. StoreResult suits a state that wants to keep the answer for later, while SuccessEvent and FailureEvent suit one that branches at once. The variable is written before the event is sent, so whichever state the event leads to can already read the new value. The event goes out before this.Finish(), so the specific outcome is raised ahead of the plain finish and is not left to come second to it.

All three outputs have to be optional. I know of tests that build the action with new, set only Action and InvItem to a keycard, and use it to give and then take, so the new fields are null there. The code therefore writes StoreResult only when it is not null and touches Fsm only when there is an event to send. An action made that way may well have no running state machine behind it, so keeping Fsm out of that path matters. Reset clears the three fields to null alongside InvItem.

Take a removal of the keycard by a player who does not hold one. Today GetItem gives null, the inner block is skipped and the action finishes, with nothing to tell it from success. With the new lines succeeded becomes false, StoreResult.Value is set to false and FailureEvent is sent if one is chosen, and then the action finishes. If the keycard is there, succeeded is true, Remove runs, the GameObject is destroyed as now, and SuccessEvent goes out.

Now take HasItem with the keycard held. GetItem returns the stored item, so succeeded is true, but the condition also requires Action to be RemoveItem, so neither Remove nor Destroy is reached and the player keeps the card. A second check in a later state gives the same answer. Without the card the result is false and the console stays quiet, as it does for a removal miss.

The error for an unusable prefab needs a small adjustment, because it speaks of removing. The removal keeps its text, "InventoryAction: No Item to remove from inventory.", in case someone searches the console for it, and the check gets its own sentence about looking for an item. A few comments change with the behaviour as well: the summary on InvItem speaks of neither action, the one above item speaks of both cases, and the one on the inventory test claims that nothing at all happens.

A test should pin down the differences that matter. Removing a held keycard stores true and an absent one stores false; a check stores true and the item can still be found afterwards; a run without a Player-tagged object stores false. The give and take sequence with no outcome fields set should go on working without an exception. Event sending needs an action inside a real state machine, so a small play mode scene is probably the better place to confirm that each outcome reaches its own transition.

@@ -1,8 +1,10 @@
 /*
  * Adds an item to, or removes an item from, the Inventory on the Player-tagged object when the
  * state is entered. InvItem is a prefab. Adding spawns a copy and stores that copy. Removing looks
- * up the stored item by the prefab's name, takes it out and destroys its GameObject. The action
- * finishes on every path.
+ * up the stored item by the prefab's name, takes it out and destroys its GameObject. The action can
+ * also just check for an item, which does the same lookup and leaves the inventory alone. Every run
+ * either succeeds or fails, and that outcome can be stored in a variable and sent as an event. The
+ * action finishes on every path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,23 +26,47 @@
             None,
             AddItem,
             RemoveItem,
+            /// <summary>
+            /// Look for the item without changing the inventory. New actions go at the end, so that
+            /// the values of the existing ones stay the same.
+            /// </summary>
+            HasItem,
         }
 
         [Tooltip("What the inventory should do.")]
         public Actions Action;
         
         /// <summary>
-        /// The prefab needs an InventoryItem component, or neither action does anything beyond
-        /// logging.
+        /// The prefab needs an InventoryItem component, or none of the actions does anything beyond
+        /// logging and reporting a failure.
         /// </summary>
-        [Tooltip("The prefab for the item that should be added or removed.")]
+        [Tooltip("The prefab for the item that should be added, removed or looked for.")]
         [CheckForComponent(typeof(InventoryItem))]
         public FsmGameObject InvItem;
+
+        /// <summary>
+        /// Set to true when the item was added, removed or found, and to false on every other path.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store whether the item was added, removed or found.")]
+        public FsmBool StoreResult;
+
+        [Tooltip("Optional event to send if the item was added, removed or found.")]
+        public FsmEvent SuccessEvent;
+
+        /// <summary>
+        /// Also sent when there is no player or the player has no inventory.
+        /// </summary>
+        [Tooltip("Optional event to send if the item was not added, removed or found.")]
+        public FsmEvent FailureEvent;
         
         public override void Reset()
         {
             Action = Actions.None;
             InvItem = null;
+            StoreResult = null;
+            SuccessEvent = null;
+            FailureEvent = null;
         }
 
         public override void OnEnter()
@@ -54,11 +80,14 @@
             	inventory = thePlayer.GetComponent<Inventory>();
             }
 
+			// Stays false unless one of the cases below gets its work done.
+			bool succeeded = false;
+
 			// With no Player-tagged object, or no Inventory on it, nothing is done and nothing is
-			// logged.
+			// logged. The run is only reported as a failure.
 			if (inventory != null)
 			{
-                // Both cases share this; it stays null unless a case finds a component.
+                // The cases share this; it stays null unless a case finds a component.
                 InventoryItem item = null;
                 switch (Action)
                 {
@@ -81,13 +110,16 @@
                         if (item != null)
                         {
 						    inventory.Add(item);
+						    succeeded = true;
                         }
 					    else
 					    {
 						    Debug.LogError("InventoryAction: No Item to add to inventory.");
 					    }
                         break;
+                    // Both start with the same lookup, so a check and a removal always agree.
                     case Actions.RemoveItem:
+                    case Actions.HasItem:
                         if (InvItem != null
                             && InvItem.Value != null)
                         {
@@ -99,9 +131,10 @@
                         if (item != null)
                         {
                             // If no stored item matches that name, nothing is removed and no error
-                            // is logged.
+                            // is logged. Only the reported outcome tells.
                             InventoryItem realItem = inventory.GetItem(item.name);
-                            if (realItem != null)
+                            succeeded = realItem != null;
+                            if (succeeded && Action == Actions.RemoveItem)
                             {
                                 inventory.Remove(realItem);
                                 // Remove runs first, while realItem still refers to a live object,
@@ -111,13 +144,35 @@
 						}
                         else
                         {
-                            Debug.LogError("InventoryAction: No Item to remove from inventory.");
+                            Debug.LogError(Action == Actions.RemoveItem
+                                ? "InventoryAction: No Item to remove from inventory."
+                                : "InventoryAction: No Item to look for in inventory.");
                         }
                         break;
 				}
 			}
 
+            ReportOutcome(succeeded);
             this.Finish();
+        }
+
+        /// <summary>
+        /// Store the outcome in the variable and send the event that belongs to it.
+        /// </summary>
+        private void ReportOutcome(bool succeeded)
+        {
+            // The variable is written first, so the state the event leads to can read it.
+            if (StoreResult != null)
+            {
+                StoreResult.Value = succeeded;
+            }
+
+            // Both events are optional; without one the action just finishes.
+            FsmEvent outcomeEvent = succeeded ? SuccessEvent : FailureEvent;
+            if (outcomeEvent != null)
+            {
+                Fsm.Event(outcomeEvent);
+            }
         }
     }
 }
